A round of regrouping problems is seven independent rolls, so it is often a poor exercise. One kind of trade can be missing from the whole round, and the same target number can come up twice. The two-step level can also produce problems where only one of its two trades happens, or none, so the pupil is shown the plain digits with nothing to regroup.

Each round should spread its level's trades as evenly as possible in random order, never repeat a target number, and at the two-step level always make both trades.

The generator treats every problem as a fresh roll. At each level it draws Controlint from 0 to 9 and switches on the remainder, so the trade a problem practises has nothing to do with what the rest of the round contains. The seven problems are independent, and nothing compares a new problem with an earlier one.

For the levels with three trades the roll is also skewed. The remainder is 0 for 0, 3, 6 and 9, so the first case is chosen four times in ten and the other two three times each. Over seven problems, at least one of the three trades is missing in about 19 percent of rounds. A child can finish such a round without ever meeting one of the things the level is meant to drill.

Level 2 has a more definite fault. Its first case is meant to send thousands into hundreds and then hundreds into tens. It keeps Random.Range (1, digit) units in each giving place, and Unity's integer overload returns the lower bound when the two bounds are equal. A digit of 1 therefore keeps its single unit and trades nothing.

Take the digits 1, 1, 3, 4 in that case. The thousands count is 1, TempInt is 1, the hundreds count is (1-1)*10+1 = 1, the tens count is 3+(1-1)*10 = 3, and the ones stay 4. The counts are simply the digits of 1134. With 1, 4, 3, 1 and a TempInt of 2 the counts are 1, 2, 23 and 1, which is a single trade posing as a two-step one.

The second level 2 case has half of the same weakness. Its hundreds draw starts at 0 and stops below the digit, so at least one hundred always moves. The tens draw starts at 1, though, so a tens digit of 1 sends no tens into ones. The cure is the same for both cases: a place that has to give a unit and still keep one needs a digit of at least 2.

I could redraw whenever a trade turns out empty, using the step back that the level already applies to more than 80 tens. I prefer to draw the giving digits from 2 to 9 in the first place, because the bad problem then cannot arise and no further rejection rule has to be understood. In the first case that covers thousands and hundreds, in the second only tens. The remaining digits keep their range of 1 to 9.

I also want the level 2 arithmetic to show that the value is preserved. The counts start as the digits, and a small helper, TradeDown, takes units from one place and puts ten times as many into the next. Each trade is then neutral by construction. The lower trade has to go first, since the size of each trade is drawn from the giving place while it still holds its plain digit.

With the digits 6, 4, 3, 1, trading three hundreds leaves 1 hundred and 33 tens. Trading four thousands then leaves 2 thousands and 41 hundreds, and 2000 + 4100 + 330 + 1 is 6431. The old formulas reach the same counts when 2 thousands and 1 hundred are kept. For digits that allow both trades the spread of results is unchanged: a kept amount uniform from 1 to digit minus one is the same as a traded amount uniform over that range.

The while loop in the second case goes away with the rewrite. Its body recomputes the tens and ones from the same inputs, so if its condition ever held it would spin forever. It never does hold: fewer than 20 tens means exactly one hundred was traded, and the tens plus the traded tens then come to 10 plus the tens digit, at most 19. It protects nothing.

For the mix of trades I plan the round before the loop. BuildTradeOrder fills one slot per problem by cycling through the level's kinds from a random starting kind, then shuffles the slots. Seven problems give a split of three, two and two at three kinds, and four and three at level 2. The random start matters, because otherwise the first kind would always receive the extra problem. Drawing kinds at random and rejecting lopsided rounds would need a tolerance to be chosen, and it would say less clearly what is guaranteed.

The slot approach also works well with redrawing. When the tens limit at level 2 steps i back, the same slot is read again, so the new problem practises the same trade and the balance survives. If the kind were rolled inside the loop, rejection would quietly favour whichever case is rejected less often.

For repeats I compare target values rather than the individual counts. The same number regrouped two ways still has the same answer, so asking it twice is still a repeat. The values can be worked out from the saved counts at every level, whereas level 3 keeps its drawn digits only in the TempInt locals. I leave that as it is, because whatever reads the digit arrays at that level probably expects them untouched and that is a separate question.

The repeat check brings one trap. A level outside 0 to 3 matches no branch and stores the scratch counts left from before, so its second problem would always equal its first and the redraw would never finish. The check is therefore limited to the four known levels, and an unknown level still ends as it does today. For the known levels the pool of targets is far larger than seven, so redraws are rare. The comment on m_maxTest should say that this relies on the round staying small.

A test should generate many rounds per level. It should check that the saved counts of a round give seven different totals, and at levels 0 to 2 that each total matches the saved digits. At level 2 it should also check that two places lose units in every problem, that no problem has more than 80 tens, and that the two kinds split four to three. One run with an unknown level should confirm that generation still ends.

@@ -5,7 +5,8 @@
 	 * loads prefabs from the section's asset bundle and points their text meshes at one font. It
 	 * then generates the whole round of problems up front and only after that builds the section
 	 * UI. Problems are kept in parallel per-place arrays indexed by problem number, so a problem's
-	 * digits and counts sit at the same index.
+	 * digits and counts sit at the same index. A round is planned as a whole: the trades of the
+	 * level are spread evenly over its problems, and no target number comes up twice.
 	 */
 	using UnityEngine;
 	using System.Collections.Generic;
@@ -41,7 +42,8 @@
 		private int m_currentTest;
 		/// <summary>
 		/// Number of problems per round. InitGameVariables sizes every per-problem array with it,
-		/// so it must be set before that call runs.
+		/// so it must be set before that call runs. It must also stay far below the number of
+		/// possible targets, because problems are redrawn until every target in the round differs.
 		/// </summary>
 		private int m_maxTest = 7;
 		private bool m_currentTestIsCorrect;
@@ -49,7 +51,8 @@
 		private int m_currentLevel;
 		/// <summary>
 		/// Digits of each problem's target number, one array per place, indexed by problem. For
-		/// level 0, one of the lower three places is forced to zero.
+		/// level 0, one of the lower three places is forced to zero. For level 2, a place that has
+		/// to trade units away and still keep one holds at least 2.
 		/// </summary>
 		private int[] m_tempSaveThousandTest; // 一時
 		private int[] m_tempSaveHundredTest;
@@ -65,7 +68,7 @@
 		private int[] m_saveOneNum;
 		/// <summary>
 		/// Scratch values for the problem being generated. They are copied into the save arrays at
-		/// the end of each loop pass.
+		/// the end of each loop pass that accepts its problem.
 		/// </summary>
 		private int m_tempThousandNum;
 		private int m_tempHundredNum;
@@ -218,15 +221,15 @@
 			m_saveTenNum = new int[m_maxTest];
 			m_saveOneNum = new int[m_maxTest];
 
-			// Each pass fills index i. The level 2 branch can step i back to redo a problem, so
-			// the loop ends only when every slot holds an accepted problem.
+			// The kind of trade for every problem slot. Level 2 has two kinds, the others three.
+			int[] tradeOrder = BuildTradeOrder (m_currentLevel == 2 ? 2 : 3);
+
+			// Each pass fills index i. The level 2 branch and the repeat check can step i back to
+			// redo a problem, so the loop ends only when every slot holds an accepted problem. A
+			// redone problem keeps the kind of trade planned for its slot.
 			for (int i = 0;i < m_maxTest ; i++) {
 				if (m_currentLevel == 0) {
-					// Unity's integer Random.Range excludes its upper bound, so this yields 0 to
-					// 9. With % 3, case 0 comes from 0, 3, 6 and 9 and is picked four times in
-					// ten, the other cases three times each.
-					int Controlint = Random.Range (0, 10);
-					switch(Controlint % 3){
+					switch(tradeOrder [i]){
 					case 0:
 						m_tempSaveThousandTest [i] = Random.Range (1, 10);
 						m_tempSaveHundredTest [i] = 0;
@@ -266,8 +269,7 @@
 						break;
 					}
 				} else if (m_currentLevel == 1) {
-					int Controlint = Random.Range (0, 10);
-					switch(Controlint % 3){
+					switch(tradeOrder [i]){
 					case 0:
 						m_tempSaveThousandTest [i] = Random.Range (1, 10);
 						m_tempSaveHundredTest [i] = Random.Range (1, 10);
@@ -306,41 +308,33 @@
 						break;
 					}
 				} else if (m_currentLevel == 2) {
-					int Controlint = Random.Range (0, 10);
-					int TempInt = 0;
-					switch(Controlint % 2){
+					// Level 2 trades across two places. A place that gives units away and still
+					// keeps one needs a digit of at least 2, or its trade would be empty.
+					int tradeKind = tradeOrder [i];
+					m_tempSaveThousandTest [i] = Random.Range (tradeKind == 0 ? 2 : 1, 10);
+					m_tempSaveHundredTest [i] = Random.Range (tradeKind == 0 ? 2 : 1, 10);
+					m_tempSaveTenTest [i] = Random.Range (tradeKind == 0 ? 1 : 2, 10);
+					m_tempSaveOneTest [i] = Random.Range (1, 10);
+					// The counts start as the plain digits. The lower trade runs first, so each
+					// draw below still sees the plain digit of the place that gives.
+					m_tempThousandNum = m_tempSaveThousandTest [i];
+					m_tempHundredNum = m_tempSaveHundredTest [i];
+					m_tempTenNum = m_tempSaveTenTest [i];
+					m_tempOneNum = m_tempSaveOneTest [i];
+					switch(tradeKind){
 					case 0:
-						m_tempSaveThousandTest [i] = Random.Range (1, 10);
-						m_tempSaveHundredTest [i] = Random.Range (1, 10);
-						m_tempSaveTenTest [i] = Random.Range (1, 10);
-						m_tempSaveOneTest [i] = Random.Range (1, 10);
-						// Level 2 trades across two places: thousands into hundreds, then some
-						// hundreds into tens. With digits 6,4,3,1, a thousands draw of 2 and a
-						// TempInt of 1 give 41 hundreds and 3 + 30 = 33 tens, and 2000 + 4100 +
-						// 330 + 1 = 6431.
-						m_tempThousandNum = Random.Range (1, m_tempSaveThousandTest [i]);
-						TempInt = Random.Range (1,m_tempSaveHundredTest[i]);
-						m_tempHundredNum = (m_tempSaveThousandTest [i] - m_tempThousandNum)*10+TempInt;
-						m_tempTenNum = m_tempSaveTenTest [i]+(m_tempSaveHundredTest[i]-TempInt)*10;
-						m_tempOneNum = m_tempSaveOneTest [i];
+						// Hundreds into tens, then thousands into hundreds. Digits 6,4,3,1 with 3
+						// hundreds and 4 thousands traded give 2 thousands, 41 hundreds and 33
+						// tens, and 2000 + 4100 + 330 + 1 = 6431.
+						TradeDown (ref m_tempHundredNum, ref m_tempTenNum, Random.Range (1, m_tempHundredNum));
+						TradeDown (ref m_tempThousandNum, ref m_tempHundredNum, Random.Range (1, m_tempThousandNum));
 						break;
 					case 1:
-						m_tempSaveThousandTest [i] = Random.Range (1, 10);
-						m_tempSaveHundredTest [i] = Random.Range (1, 10);
-						m_tempSaveTenTest [i] = Random.Range (1, 10);
-						m_tempSaveOneTest [i] = Random.Range (1, 10);
-						m_tempThousandNum = m_tempSaveThousandTest [i];
-						// Hundreds go into tens and tens into ones. Digits 2,5,4,7 with a hundreds
-						// draw of 3 and a TempInt of 2 give (5-3)*10+2 = 22 tens and 7 + 20 = 27
-						// ones, still 2547.
-						m_tempHundredNum = Random.Range (0, m_tempSaveHundredTest [i]);
-						TempInt = Random.Range (1,m_tempSaveTenTest[i]);
-						m_tempTenNum = (m_tempSaveHundredTest [i] - m_tempHundredNum)*10+TempInt;
-						m_tempOneNum = m_tempSaveOneTest [i]+(m_tempSaveTenTest[i]-TempInt)*10;
-						while(m_tempTenNum<20&& m_tempTenNum+m_tempOneNum/10>20){
-							m_tempTenNum = (m_tempSaveHundredTest [i] - m_tempHundredNum)*10+TempInt;
-							m_tempOneNum = m_tempSaveOneTest [i]+(m_tempSaveTenTest[i]-TempInt)*10;
-						}
+						// Tens into ones, then hundreds into tens, where all hundreds may go.
+						// Digits 2,5,4,7 with 2 tens and 2 hundreds traded give 3 hundreds, 22
+						// tens and 27 ones, still 2547.
+						TradeDown (ref m_tempTenNum, ref m_tempOneNum, Random.Range (1, m_tempTenNum));
+						TradeDown (ref m_tempHundredNum, ref m_tempTenNum, Random.Range (1, m_tempHundredNum + 1));
 						break;
 					}
 					// Rejects a problem with more than 80 tens. Stepping i back and continuing
@@ -352,9 +346,8 @@
 				} else if (m_currentLevel == 3) {
 					// Level 3 uses the same single borrows as level 1, but its drawn digits live
 					// only in locals and only the counts are saved.
-					int Controlint = Random.Range (0, 10);
 					int TempInt1 = 0, TempInt2 = 0, TempInt3 = 0, TempInt4 = 0;
-					switch(Controlint % 3){
+					switch(tradeOrder [i]){
 					case 0:
 						TempInt1 = Random.Range (1, 10);
 						TempInt2 = Random.Range (1, 10);
@@ -386,6 +379,12 @@
 						m_tempOneNum = TempInt4+10;
 						break;
 					}
+				}
+				// Redoes a problem whose target already came up in this round. Levels outside 0 to
+				// 3 are left out, because their counts never change and the redo would never end.
+				if (m_currentLevel >= 0 && m_currentLevel <= 3 && IsTargetRepeated (i)) {
+					i--;
+					continue;
 				}
 				// Every level branch sets all four scratch counts before this point. A level
 				// outside 0 to 3 matches no branch, so the previous problem's counts, or zeros for
@@ -397,4 +396,52 @@
 			}
 			m_maxFigureClickNum = 4;
 		}
+
+		/// <summary>
+		/// Plans which kind of trade each problem of the round uses. The kinds, numbered from 0,
+		/// are spread as evenly as the round length allows and then shuffled.
+		/// </summary>
+		private int[] BuildTradeOrder(int kindCount){
+			int[] order = new int[m_maxTest];
+			// Starting at a random kind keeps the extra problems of an uneven split from always
+			// going to kind 0. Seven problems and three kinds split into three, two and two.
+			int firstKind = Random.Range (0, kindCount);
+			for (int i = 0; i < order.Length; i++) {
+				order [i] = (firstKind + i) % kindCount;
+			}
+			// Unity's integer Random.Range excludes its upper bound, so i + 1 lets a slot stay
+			// where it is, which an unbiased shuffle needs.
+			for (int i = order.Length - 1; i > 0; i--) {
+				int swapIndex = Random.Range (0, i + 1);
+				int kind = order [i];
+				order [i] = order [swapIndex];
+				order [swapIndex] = kind;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Trades units of one place into the next lower place, ten for each. The value of the
+		/// two places together stays the same.
+		/// </summary>
+		private void TradeDown(ref int upperNum, ref int lowerNum, int units){
+			upperNum -= units;
+			lowerNum += units * 10;
+		}
+
+		/// <summary>
+		/// Tells whether the scratch counts add up to the target of a problem saved before index.
+		/// Targets are compared, not counts, because one number regrouped in two ways still has
+		/// the same answer.
+		/// </summary>
+		private bool IsTargetRepeated(int index){
+			int target = m_tempThousandNum * 1000 + m_tempHundredNum * 100 + m_tempTenNum * 10 + m_tempOneNum;
+			for (int i = 0; i < index; i++) {
+				int savedTarget = m_saveThousandNum [i] * 1000 + m_saveHundredNum [i] * 100 + m_saveTenNum [i] * 10 + m_saveOneNum [i];
+				if (savedTarget == target) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
